The ad manager lives for the whole run so that what the first scene loads stays loaded, but its set-up methods undo that. Whenever the set-up runs again, for example when the player returns to the first scene, every network is started a second time, AdColony is configured again, and every ad is requested again, even one that is already ready for the same id. Running the set-up again should start no network twice and keep ready ads. It should still reload an ad whose id, size or position has changed, or that is not ready.

The manager is a plain class with one lazily created instance, and its summary promises that what the first scene loads stays loaded. The instance does survive scene changes. The set-up methods, though, hold no memory of what they have already done. InitUnityadd calls unityAds.Start () and then loads both Unity videos. InitHeyzap calls heyzap.Start () and loads its interstitial. InitAppLovin calls appLovin.Start (). initAdcolonyAds calls adColony.Configure and then adColony.RequestInterstitialAd. The AdMob set-up calls Load on the banner, the interstitial, the rewarded video and the native views. None of them checks whether the work is already done.

The set-up class sets BannerAtLeft and calls initAdcolonyAds, initLargeNativeAd and RequestRewardBasedVideo. It probably runs from the first scene, so it probably runs again each time that scene is entered. Every such entry restarts each SDK and configures AdColony again. It also sends a fresh request for an ad that already sits ready, which probably throws that ready ad away and leaves a gap until the new request fills. So the single instance keeps the objects alive, but the ads they hold are not kept.

I want each set-up method to be idempotent for the same input and still responsive to a changed one. Networks get one bool each: unityAdsStarted, heyzapStarted and appLovinStarted. The matching Start call happens only while its flag is false. AdColony is different, because Configure takes the app id. So I keep adColonyConfigured together with adColonyAppId, and configure again only when none has been done yet or the app id differs. The bool is there so that a null app id on the first call still configures once, the way it does today, instead of being mistaken for "already configured with null".

For the ads I add one small helper, LoadUnlessReady (StandInAd ad, string id). It returns early when ad.ready is true and ad.id equals the id passed in, and otherwise calls ad.Load (id). Both members are already relied on: ShowAndLoadNext reads ad.id and passes it back to Load, and ready is a readable flag on every ad. The id comparison matters because a different unit id is a real change of configuration and must still reload. An ad that failed to load or was never loaded is not ready, so it is requested exactly as today.

I considered a flag per ad, such as a "loaded once" bool, instead of looking at ready. I reject it because it would keep an ad that was never filled from ever being requested again. Looking at ready gives the desired outcome directly. I also leave ShowAndLoadNext alone. After a show the ad is spent, so it must reload unconditionally. Routing it through the helper would only add a check that, by the time it runs, can be expected to pass anyway.

The banner needs one more condition. initAdmobBanner sets banner.position from BannerAtLeft before loading. A second call after BannerAtLeft has changed must still move the banner, so the early return requires three things: the banner is ready, banner.id equals the id, and banner.position already equals the wanted position. Otherwise the position is set and Load is called, just as now. Since today the position is always assigned just before Load, I keep that pairing and do not assume that moving a loaded view without reloading takes effect.

Native ads are harder, because their settings include an AdSize built from width and height. I don't want to compare AdSize values. If AdSize is a class without value equality, a fresh new AdSize (width, height) would never equal the stored one, and the check would always reload. So I keep my own record instead: nativeRequests, a dictionary keyed like nativeAds, whose value is a string built from width, height and position. InitNativeAd skips only when that recorded request matches, the view is ready, and its id matches. Otherwise it records the new request and then sets size, position and Load as before.

AppLovin's two loads use the stored appLovinKey. LoadAppLovin and LoadApLovinRewardedVideo become LoadUnlessReady calls with that key. InitAppLovin still stores the key on every call, so a changed key is used by the next load, and the helper's id check then sees the difference and reloads. Unity's two videos and Heyzap's interstitial go through the same helper with the id passed to their init.

For AdColony the first request goes through adColony.RequestInterstitialAd rather than interstitial.Load. I keep that call and guard it with adColony.interstitial.ready and adColony.interstitial.id == zoneId. showAdcolonyAD reloads through ShowAndLoadNext, which reads adColony.interstitial.id, so the request probably records the zone there. If it does not, the guard simply fails and the request goes out as it does today. The worst case is therefore the present behaviour, not a lost ad.

Here is one example with the present code. The first scene runs InitHeyzap ("h"), the interstitial becomes ready with id "h", and then the scene is entered again. The second call runs heyzap.Start () again and heyzap.interstitial.Load ("h") again. Under the new lines, heyzapStarted is already true, and LoadUnlessReady sees ready and the matching id, so nothing happens and the ready ad stays. If the second call passes "k" instead, the helper calls Load ("k"). A banner example: with the banner ready at TopLeft for id "b", a later call with BannerAtLeft false wants Top. The position differs, so it is set to Top and the banner reloads, as now. Repeating the call with BannerAtLeft still true does nothing.

A native example: initSmallNativeAd ("n", 320, 80, some position) followed by the same call again. The second call finds the recorded request "320x80 " plus that position, with the view ready under "n", and returns early. A later call with 320 and 132 changes the recorded string, so it sets the new AdSize and reloads.

Callers keep working unchanged. Every public method keeps its name and parameters. The first call of each still starts its network and loads its ad. The test that runs InitHeyzap ("") on a fresh instance still starts Heyzap and loads, because the flag is false and nothing is ready. Tests that reset the private instance field through reflection get a new object with every flag false and an empty nativeRequests, so each test still starts from scratch. The AppLovin test that expects the interstitial to be ready after loading is unaffected.

The summary comment has to say the new guarantee: running the set-up again starts no network twice and keeps ready ads with the same id and placement. The BannerAtLeft comment stays true as written. One limit should be stated rather than hidden. If a real SDK loads asynchronously, a second set-up that arrives while a request is still pending sees ready as false and requests again, just as today. The change removes the waste for ready ads only.

Tests should pin this down. They should call each set-up twice with the same input and check that the ad is still ready and, where the stand-ins can show it, that no second Start or Load happened. They should call again with a different id and check that the ad's id follows. For the banner, they should toggle BannerAtLeft between two calls with the same id and check that banner.position moves to the new value. For a native view, they should change the width between two calls and check that it reloads, while an identical call leaves it alone.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// The game's one way to its ad networks: AdMob, Unity Ads, Heyzap, AppLovin and AdColony. A plain
-/// class with one instance for the whole run, so what the first scene loads stays loaded. Each show
-/// shows only a ready ad, and a full-screen ad that was shown is loaded again at once.
+/// class with one instance for the whole run, so what the first scene loads stays loaded. Running
+/// that scene's set-up again starts no network twice and keeps every ad that is already ready for
+/// the same id and placement. Each show shows only a ready ad, and a full-screen ad that was shown is
+/// loaded again at once.
 /// </summary>
 public class AdsManager
 {
@@ -42,6 +44,17 @@
 	public readonly AppLovin appLovin = new AppLovin ();
 	public readonly AdColony.Ads adColony = new AdColony.Ads ();
 	string appLovinKey;
+
+	//What each network was started with, so running the set-up again starts none twice
+	bool unityAdsStarted;
+	bool heyzapStarted;
+	bool appLovinStarted;
+	bool adColonyConfigured;
+	string adColonyAppId;
+	/// <summary>
+	/// The size and position each native ad was last loaded with, keyed as nativeAds.
+	/// </summary>
+	readonly Dictionary<string, string> nativeRequests = new Dictionary<string, string> ();
 
 	AdsManager ()
 	{
@@ -63,18 +76,21 @@
 	//*************************************************************
 	public void initAdmobBanner (string id)
 	{
-		banner.position = BannerAtLeft ? AdPosition.TopLeft : AdPosition.Top;
+		AdPosition position = BannerAtLeft ? AdPosition.TopLeft : AdPosition.Top;
+		if (banner.position == position && banner.ready && banner.id == id)
+			return;
+		banner.position = position;
 		banner.Load (id);
 	}
 
 	public void initAdmobInterstitial (string id)
 	{
-		interstitial.Load (id);
+		LoadUnlessReady (interstitial, id);
 	}
 
 	public void RequestRewardBasedVideo (string id)
 	{
-		rewardBasedVideo.Load (id);
+		LoadUnlessReady (rewardBasedVideo, id);
 	}
 
 	public void initSmallNativeAd (string id, int width, int height, AdPosition position)
@@ -95,6 +111,11 @@
 	void InitNativeAd (string size, string id, int width, int height, AdPosition position)
 	{
 		AdView ad = nativeAds [size];
+		string request = width + "x" + height + " " + position;
+		string lastRequest;
+		if (nativeRequests.TryGetValue (size, out lastRequest) && lastRequest == request && ad.ready && ad.id == id)
+			return;
+		nativeRequests [size] = request;
 		ad.size = new AdSize (width, height);
 		ad.position = position;
 		ad.Load (id);
@@ -102,37 +123,51 @@
 
 	public void InitUnityadd (string id)
 	{
-		unityAds.Start ();
-		unityAds.video.Load (id);
-		unityAds.rewardedVideo.Load (id);
+		if (!unityAdsStarted) {
+			unityAds.Start ();
+			unityAdsStarted = true;
+		}
+		LoadUnlessReady (unityAds.video, id);
+		LoadUnlessReady (unityAds.rewardedVideo, id);
 	}
 
 	public void InitHeyzap (string id)
 	{
-		heyzap.Start ();
-		heyzap.interstitial.Load (id);
+		if (!heyzapStarted) {
+			heyzap.Start ();
+			heyzapStarted = true;
+		}
+		LoadUnlessReady (heyzap.interstitial, id);
 	}
 
 	public void InitAppLovin (string sdkKey)
 	{
 		appLovinKey = sdkKey;
-		appLovin.Start ();
+		if (!appLovinStarted) {
+			appLovin.Start ();
+			appLovinStarted = true;
+		}
 	}
 
 	public void LoadAppLovin ()
 	{
-		appLovin.interstitial.Load (appLovinKey);
+		LoadUnlessReady (appLovin.interstitial, appLovinKey);
 	}
 
 	public void LoadApLovinRewardedVideo ()
 	{
-		appLovin.rewardedVideo.Load (appLovinKey);
+		LoadUnlessReady (appLovin.rewardedVideo, appLovinKey);
 	}
 
 	public void initAdcolonyAds (string zoneId, string appId)
 	{
-		adColony.Configure (appId, new AdColony.AppOptions ());
-		adColony.RequestInterstitialAd (zoneId, new AdColony.AdOptions ());
+		if (!adColonyConfigured || adColonyAppId != appId) {
+			adColony.Configure (appId, new AdColony.AppOptions ());
+			adColonyConfigured = true;
+			adColonyAppId = appId;
+		}
+		if (!(adColony.interstitial.ready && adColony.interstitial.id == zoneId))
+			adColony.RequestInterstitialAd (zoneId, new AdColony.AdOptions ());
 	}
 
 	//*************************************************************
@@ -244,6 +279,19 @@
 	}
 
 	/// <summary>
+	/// Loads the ad unless it already holds a ready ad from the same id, so running the first
+	/// scene's set-up again keeps what it loaded the first time.
+	/// </summary>
+	/// <returns>False when the ready ad was kept.</returns>
+	static bool LoadUnlessReady (StandInAd ad, string id)
+	{
+		if (ad.ready && ad.id == id)
+			return false;
+		ad.Load (id);
+		return true;
+	}
+
+	/// <summary>
 	/// Every rewarded ad watched to the end comes here; rewardedVideo polls GetReward and pays.
 	/// </summary>
 	void GiveReward ()
